Generated street walls should read as a variation of colours, yet two neighbouring houses can end up in the same one. A colour rolled for a building that is then refused still counts as the last one used, and a single uncoloured house lets the previous colour come straight back. Colours should be judged against what really stands in the row, looking two coloured houses back where the family is large enough, with the remaining choices equally likely. Each wall should start with a clean slate. The comments on colouring should describe what happens.

The intent is written next to the code: the summary of DressIn says a colour never repeats the last, because a street is a variation, not a wash. The code keeps that promise only against _lastPalette, and _lastPalette does not always hold the colour of the last building that stands. That gap is the whole problem.

The first cause is the order of events in Wall. DressIn stores its palette as soon as it has rolled one, and Put is asked afterwards. When Put refuses, the loop continues to the next push offset and DressIn rolls again, now comparing against a colour that nobody will ever see. The real neighbour's colour is already forgotten at that point.

Take a family of A, B and C with an A house just placed. At the first offset the roll lands on index 1, so B is chosen and stored, and Put refuses. At the next offset the draw is 0.1, which is index 0, so A. A is not B, so no bump happens, and A goes up beside A. With the memory put back after the refusal, the second roll compares against A, the candidates are B and C, and the same 0.1 gives B.

The second cause is the uncoloured house. When the colour roll fails, palette stays null and null is stored, and the comment there says openly that any colour may follow. So A, plain, A is allowed, and with the default colour chance of 0.75 a plain house turns up about one time in four among the models that can be dressed. One plain front between two identical ones hardly hides the repeat. With A still remembered, a draw of 0.1 after the plain house gives B instead of A.

The third weakness is how a repeat is resolved. The code bumps to the next entry in the family, so that entry collects its own share and the repeated one's share too. In the A, B, C family after an A, index 0 is bumped to B, index 1 is B and index 2 is C, which makes B twice as likely as C. Drawing from the entries that remain after the exclusion gives B and C the same chance.

I therefore want the memory to mean one thing: the last colour shown on a placed building. In Wall I keep the present value aside before dressing and put it back when Put refuses. In DressIn I store a palette only when the colour roll succeeds, so plain fronts leave the memory alone. Models that fail Variable never reach DressIn, so they leave it alone already.

Looking one colour back still permits A, B, A, B along a whole run, so I also carry the colour before the last one. It lives as a local in Wall, since it belongs to one wall, and it shifts only when a placement brings a new colour. DressIn receives it as an optional last argument. A call with the four present arguments still compiles, and I keep the method's name and return value as they are.

The two-back rule needs a limit. In a family of three, excluding two colours leaves exactly one, and the row would turn into a fixed rotation of A, C, B, which is as mechanical as a repeat. So the older colour is excluded only if at least two choices remain; otherwise only the last is. In a family of two that means strict alternation, which cannot be avoided. In a family of one the single colour is used again, as happens today when the bump wraps back onto itself.

An obvious alternative is to dress a model once, before the push loop, and reuse the result at each offset. I decide against it. Put receives the dressed id, and it probably looks up more than the bare footprint, so a fresh roll at the next offset may succeed where the first one failed. It would also change how many random draws are spent on a refused spot, and everything composed after that point would shift.

Draw counts matter because the city is composed from a seed. Each dressing still spends one draw on the colour roll, one on the family entry if that roll passes, and one on the mirror roll. Next with a count takes a single underlying draw whatever the count is, so choosing from a shorter list costs nothing extra. Positions and models should therefore stay where they are for a given seed, provided Put does not judge one colour differently from another. That proviso still has to be checked.

Colours themselves do change for the same seed, and that is the visible result being asked for. Any check that compares exact dressed ids for a known seed would need new expectations; one that only looks at placement or counts probably would not.

Each call to Wall now begins with an empty colour memory. Today the first house of a new wall avoids whatever the previous wall ended on, even if that was elsewhere in the city. Since plain fronts no longer clear the memory, such a leftover would linger longer, so clearing it at the start is the tidy counterpart. Between the ways inside one call I keep it, as the run, family and height already carry over there.

The comments need care too. The DressIn summary claims it returns a colour or null, when it returns the id from Compose, so I rewrite it. The warm, cool, colour and mirror arguments of Wall have no description although they decide the look of the street, so I document them alongside. The remarks about the history between ways and about a refused Put also have to mention the colour memory.

A test should pin down the choice itself: after A, a family of three yields only B or C, and both occur; a family of four with two colours remembered yields neither of them; a family of one still yields its only entry. For Wall, the case worth fixing is a refused placement between two accepted ones, asserting that the second accepted building differs in colour from the first, and the same with a plain building in between.

@@ -4,9 +4,9 @@
  * and cell grid. Quarters runs the districts in a fixed order, and each one sets the shared _room
  * value before its Wall or Front calls. Because Wall checks Free before each Put, every quarter
  * builds only into space the earlier quarters left open. Wall walks a Way by arc length, picks a
- * model per spot and slides it back until it fits, while DressIn varies its colour. Terrain
- * helpers write cells through Set and Tag, and QuarterFinish sorts map points into paved or garden
- * areas with ellipses and rectangles.
+ * model per spot and slides it back until it fits, while DressIn varies its colour against the
+ * colours already shown along the same wall. Terrain helpers write cells through Set and Tag, and
+ * QuarterFinish sorts map points into paved or garden areas with ellipses and rectangles.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +118,19 @@
         /// collides is slid further back, half a metre at a time, up to <paramref name="maxPush"/> m,
         /// to find a free room.
         /// </param>
+        /// <param name="warm">
+        /// The colour family most runs of buildings use; each new run takes it with a 0.6 chance.
+        /// </param>
+        /// <param name="cool">
+        /// The colour family of the remaining runs.
+        /// </param>
+        /// <param name="colour">
+        /// The chance, from 0 to 1, that a building is painted from its run's family. Otherwise it
+        /// keeps the model's own facade.
+        /// </param>
+        /// <param name="mirror">
+        /// The chance, from 0 to 1, that a building is mirrored, where its model allows it.
+        /// </param>
         private int Wall(Way[] ways, int side, (string, int)[] palette, CityStarterDistrict district, float low, float high,
             string[] warm, string[] cool,
             float gap = 0.3f, float spareGap = 0f, float setback = 0.6f, float maxDepth = 22f, float maxPush = 10f,
@@ -133,13 +146,20 @@
             string last = null, before = null;
             var open = new HashSet<string>();
 
+            // _lastPalette is the last colour shown on this wall and earlier is the one shown
+            // before it. Both start empty, so a wall owes nothing to the colours of the wall built
+            // before it, which may stand elsewhere in the city.
+            _lastPalette = null;
+            string earlier = null;
+
             // heightly starts at low plus a Next() fraction of the range, then drifts by one step
             // each time a run ends.
             float heightly = low + Next() * (high - low);
             var block = warm;
 
-            // run, block and heightly are not reset between ways, so a run of colour and height
-            // can carry from the end of one way into the start of the next.
+            // run, block, heightly and the two remembered colours are not reset between ways, so a
+            // run of colour and height can carry from the end of one way into the start of the
+            // next, and the first building there still differs from the last one here.
             foreach (var way in ways)
             {
                 // s is arc length along the way. Sampling starts 3 m in and stops 3 m before the
@@ -218,13 +238,18 @@
                             // The floor height is sampled at the pavement point p, not under the
                             // building, so the building sits at street level.
                             var floor = HeightAt(p.X - CentreF, p.Y - CentreF);
+                            // DressIn writes its colour to _lastPalette before Put has agreed, so
+                            // the colour really shown last is kept aside here.
+                            var shown = _lastPalette;
                             // Only models that pass Variable are recoloured or mirrored; any other
                             // model is put under its own id.
-                            var chosen = Variable(id) ? DressIn(block, id, colour, mirror) : id;
+                            var chosen = Variable(id) ? DressIn(block, id, colour, mirror, earlier) : id;
                             // A refused Put moves on to the next push offset rather than to the
-                            // next model.
+                            // next model. Its colour never reached the street, so it is forgotten
+                            // again.
                             if (!Put(chosen, series, ox, oz, district, floor))
                             {
+                                _lastPalette = shown;
                                 continue;
                             }
 
@@ -235,6 +260,9 @@
                             run--;
                             before = last;
                             last = id;
+                            // The colour history shifts only when a new colour was shown; a plain
+                            // building leaves both remembered colours in place.
+                            if (_lastPalette != shown) earlier = shown;
 
                             // Footprint along the pavement's own line, so the next one only
                             // needs the wall's between-building gap.
@@ -253,23 +281,42 @@
         }
 
         /// <summary>
-        /// One cube colour to start a frontage, or null for the model's own facade. It
-        /// never repeats the last - a street is a variation, not a wash.
-        /// </summary>
-        private string DressIn(string[] family, string model, float colour, float mirror)
+        /// One colour of the family, drawn evenly from those that are neither
+        /// <paramref name="last"/> nor <paramref name="earlier"/>.
+        /// </summary>
+        private string FreshColour(string[] family, string last, string earlier)
+        {
+            var fresh = Array.FindAll(family, entry => entry != last && entry != earlier);
+            // With fewer than two colours left the row would fall into a fixed rotation, so a
+            // small family gives up the earlier colour and avoids only the last one.
+            if (fresh.Length < 2) fresh = Array.FindAll(family, entry => entry != last);
+            // A family of one has nothing else to offer and repeats itself.
+            if (fresh.Length == 0) fresh = family;
+            // Always a single draw, whatever the number of colours left.
+            return fresh[Next(fresh.Length)];
+        }
+
+        /// <summary>
+        /// The id to build for a model: painted in one colour of the family, or with the
+        /// model's own facade when the colour roll fails. The colour does not repeat the last
+        /// one while the family has another - a street is a variation, not a wash.
+        /// </summary>
+        /// <param name="earlier">
+        /// The colour shown before the last one, or null. It is avoided too when the family is
+        /// large enough.
+        /// </param>
+        private string DressIn(string[] family, string model, float colour, float mirror,
+            string earlier = null)
         {
             // A null palette is passed to Compose when the colour roll fails.
             string palette = null;
             if (Next() < colour)
             {
-                palette = family[Next(family.Length)];
-                // A repeat of the last palette is bumped to the next entry, wrapping around: in a
-                // family of three, a repeat at index 2 becomes index 0.
-                if (palette == _lastPalette) palette = family[(Array.IndexOf(family, palette) + 1) % family.Length];
-            }
-            // _lastPalette is stored even when it is null, so after an uncoloured building any
-            // colour may follow.
-            _lastPalette = palette;
+                palette = FreshColour(family, _lastPalette, earlier);
+                // Stored only here, so an uncoloured building does not let the colour before it
+                // come straight back.
+                _lastPalette = palette;
+            }
             // A mirrored variant is requested only when the mirror roll passes and MayMirror
             // allows it for this model.
             return CityModelVariants.Compose(model, palette, Next() < mirror && CityModelVariants.MayMirror(model));
